Parsed global parameter values do not survive being written back. When the value is re-emitted into its mapped XML element, everything inside that element is replaced, so child elements and comments beside the text disappear even if the value never changed. Text authored as CDATA also comes back as ordinary escaped text, both in the XML and in the generated Biml, which makes embedded JSON or expressions hard to read. Writing the value should touch only the node's own text, and CDATA input should stay CDATA, including after copying, merging or duplicating the node.

The value of this node is the inner text of its own element, and reading and writing treat that text differently. ParseSelf takes only the direct text nodes and joins them, skipping child elements, as its comment spells out: ab<X>c</X>d yields "abd". Value_EmitSingletonXml goes the other way with selfMapping.SetValue, and for a null value with selfMapping.Value = string.Empty. Both replace the whole content of an XElement, so what parsing deliberately steps over is exactly what emission throws away.

The changed-flag does not protect against this. The comment in ParseSelf says that even empty text differs from null and sets the flag, so a node that has merely been parsed already qualifies for writing. The first emission of Value then flattens the element, although nobody has assigned anything new. If child nodes of the model are mapped to those elements, their mappings are probably left pointing at detached XML as well.

Take ab<X>c</X>d as a concrete input. The value is "abd", and under the present lines an emission leaves the element holding just abd, with X gone. I want that emission to leave the element exactly as it is, because its text already reads "abd". If the value becomes "xyz", the present lines give xyz alone, and I want xyz<X>c</X>: the new text where the first piece of text stood, the child kept, and the trailing d removed because it belongs to the old value.

The second loss is the form of the text. An XCData is an XText, so parsing accepts it and keeps only the characters. For <![CDATA[a < b]]> the value is "a < b", SetValue then stores ordinary text, and GetBimlChildFragment sends the string through EscapeXmlText, which probably gives a &lt; b. The meaning is the same, but an author who chose CDATA to keep JSON or an expression legible gets the unreadable version back. With the form remembered, both outputs carry <![CDATA[a < b]]> again.

For the XML alone I could look at the nodes already in the mapped element and reuse their kind. That is not enough here, because the Biml text output works from the value and has no element to inspect, and a duplicate may be emitted into an element that never held the original CDATA. So the node itself has to remember the form in a private field, _isValueCData, beside the other bookkeeping for Value. I keep it private, since nothing outside needs to steer it and the public surface stays as it is.

The rule for setting the field is that any CDATA among the direct text nodes counts. Text such as a line break around a CDATA section becomes part of the joined value when it is present in the tree, and putting the whole value into one section still reads back as the same string. Demanding that every text node be CDATA would lose the form for the common layout with the section on its own line, at least where whitespace is preserved on load.

The form has to travel with the value, so CopyFrom, MergeFrom, DuplicateInto and ParseSelf should all hand over both at once. A single private method, SetValueWithForm, does that. It repeats the read-only check before touching anything, because CopyFrom promises that a read-only target ignores the assignment. Without that check a refused copy would keep its old text and silently take on the source's form. When the check passes, the text still goes through the Value setter, so that path stays in charge of the text itself.

Order matters inside that method. I set the form first and the value second, because the setter's change notification probably leads to emission, and an emission that runs in between would use the old form. One limit follows: if a copy brings equal text in a different form, the setter sees no change, so the XML probably keeps its old shape until something else emits Value. The Biml text picks up the new form at once. I accept that rather than invent a change event for something that does not alter the value.

Not every string can be written as CDATA. A section ends at the first ]]>, so a value containing that sequence would produce broken Biml if it were simply wrapped. Splitting it across two sections is possible, but harder to read than the escaped text it is meant to improve on. So CanWriteAsCData requires the remembered form, a non-empty string and no ]]> in it, and everything else takes the ordinary text route. Null and empty values therefore never produce an empty section.

For the XML write I want the simple case to behave as it does now. When the text is not going out as CDATA and the element contains nothing but text, SetValue is still right, because there is nothing else to lose. That also keeps the serialised shape for empty values: assigning an empty string to an element without children gives an open and a close tag, whereas removing its nodes one by one would leave it self-closing. Only elements with other content, or with CDATA to write, take the new route.

On that route I first compare what is there with what is wanted, in both text and form, and leave the element alone if they match. This preserves the interleaving in ab<X>c</X>d, and it also keeps a CDATA section and its surrounding whitespace separate when the value is unchanged. Otherwise the later text nodes are removed and the first is replaced in place. If there is no text node at all, the new one goes at the end, which matches the Biml output, where the base child fragment is written before the text.

Clearing follows the same route when there are child elements. For ab<X>c</X>d with the value set to null, the present lines empty the element completely. The new ones leave X and put an empty text node before it, which serialises to nothing and still marks where a later value belongs. The list of text nodes is materialised before anything is removed, because changing an element while lazily walking its nodes is unsafe.

Existing callers should notice little beyond the intended difference. A node built in code with only a name, as the parse and bind tests do before asking for its Biml fragment, has no value and no CDATA form, so its text branch stays the escaped one. Values assigned directly after parsing keep the form that was read, which seems the least surprising choice for someone editing a CDATA value. What I would still check is whether any listener on the XML tree reacts to the individual node removals, since they raise separate change events.

Tests should pin the round trip rather than the helper methods. Parsing ab<X>c</X>d and emitting Value must leave the element unchanged, setting "xyz" must give xyz<X>c</X>, and setting null must keep X. Parsing <![CDATA[a < b]]> must give the same section in the XML and in the Biml text, also from a duplicate and from a copy target. A value containing ]]> must fall back to escaped text, and a read-only copy target must keep both its text and its form.

@@ -48,6 +48,11 @@
 		/// equal value.
 		/// </summary>
 		private int _countSetValue;
+		/// <summary>
+		/// Records that the value was authored as CDATA, so that XML and Biml text output can
+		/// write it back in that form.
+		/// </summary>
+		private bool _isValueCData;
 
 		[AstXNameBinding("__self", PropertyRole.Inner, SchemaType.Value, false)]
 		public string Value 
@@ -111,10 +116,10 @@
 		{
 			base.CopyFrom(frameworkItem, unboundReferences);
 			// A source of another type leaves Value untouched after the base copy. The assignment
-			// goes through the setter, so a read-only target ignores it.
+			// goes through the setter, so a read-only target ignores it and keeps its text form.
 			if (frameworkItem is AstAdfGlobalParametersKeyValueNode source) 
 			{
-				Value = source.Value;
+				SetValueWithForm(source.Value, source._isValueCData);
 			}
 		}
 
@@ -125,8 +130,8 @@
 			if (frameworkItem is AstAdfGlobalParametersKeyValueNode source) 
 			{
 				// A null source Value also overwrites the target, since the merge copies
-				// unconditionally.
-				Value = source.Value;
+				// unconditionally. The text form follows the value.
+				SetValueWithForm(source.Value, source._isValueCData);
 			}
 		}
 
@@ -175,13 +180,82 @@
 				// once the setter has seen a real change.
 				if (Value == null)
 				{
-					selfMapping.Value = string.Empty;
+					ReplaceOwnText(selfMapping, string.Empty);
 				}
 				else if (_isValueExplicitlySet)
 				{
-					selfMapping.SetValue(Value == null ? string.Empty : Value.ToString());
+					ReplaceOwnText(selfMapping, Value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the text into the element's own text nodes only. Child elements, comments and
+		/// other nodes beside the text are kept.
+		/// </summary>
+		private void ReplaceOwnText(XElement element, string text)
+		{
+			var writeAsCData = CanWriteAsCData(text);
+
+			// With nothing but text inside, replacing the whole content loses nothing.
+			if (!writeAsCData && element.Nodes().All(i => i is XText))
+			{
+				element.SetValue(text);
+				return;
+			}
+
+			var textNodes = element.Nodes().OfType<XText>().ToList();
+
+			// Text that already reads the same in the same form stays where it is, so an
+			// unchanged ab<X>c</X>d is not regrouped into abd<X>c</X>.
+			if (textNodes.Any(i => i is XCData) == writeAsCData
+				&& string.Concat(textNodes.Select(i => i.Value)) == text)
+			{
+				return;
+			}
+
+			// The first text node marks the position of the new text; later pieces belong to the
+			// old value and go away.
+			foreach (var textNode in textNodes.Skip(1))
+			{
+				textNode.Remove();
+			}
+
+			XText replacement = writeAsCData ? new XCData(text) : new XText(text);
+			if (textNodes.Count > 0)
+			{
+				textNodes[0].ReplaceWith(replacement);
+			}
+			else
+			{
+				// Without earlier text the new text follows the children, as in the Biml output.
+				element.Add(replacement);
+			}
+		}
+
+		/// <summary>
+		/// A CDATA section ends at the first "]]>", so text containing it is written as ordinary
+		/// text, as is null or empty text.
+		/// </summary>
+		private bool CanWriteAsCData(string text)
+		{
+			return _isValueCData
+				&& !string.IsNullOrEmpty(text)
+				&& text.IndexOf("]]>", StringComparison.Ordinal) < 0;
+		}
+
+		/// <summary>
+		/// Assigns the value together with the form it was authored in.
+		/// </summary>
+		private void SetValueWithForm(string value, bool isCData)
+		{
+			// This is the setter's own gate, repeated so that a refused value cannot leave a new
+			// form behind.
+			if (!VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems && IsAstNodeReadOnly) return;
+
+			// The form goes first, since the setter's notification may already cause emission.
+			_isValueCData = isCData;
+			Value = value;
 		}
 		#endregion
 
@@ -250,7 +324,7 @@
 				throw new ArgumentException("Provided target node is not of the correct type.");
 			}
 
-			target.Value = Value;
+			target.SetValueWithForm(Value, _isValueCData);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -350,7 +424,11 @@
 		    // Only direct text nodes are joined, and CDATA counts because XCData derives from
 		    // XText. Child elements are skipped, so ab<X>c</X>d yields "abd". Empty text yields
 		    // "", which differs from null and so sets the changed-flag.
-		    this.Value = String.Join(string.Empty, selfElement.Nodes().OfType<XText>().Select(i => i.Value).ToArray());
+		    // A single CDATA section among the text nodes is enough to mark the value as CDATA.
+		    var textNodes = selfElement.Nodes().OfType<XText>().ToList();
+		    SetValueWithForm(
+		        String.Join(string.Empty, textNodes.Select(i => i.Value).ToArray()),
+		        textNodes.Any(i => i is XCData));
 		    // The annotations let the element be traced back to this node and to its Value
 		    // property.
 		    selfElement.AddAnnotation(this);
@@ -414,8 +492,16 @@
 			base.GetBimlChildFragment(builder, indentCount);
 			var written = true;
 
-            // The text is XML-escaped, and null is written as nothing.
-            builder.Append(global::Ixvatro.Utility.Xml.UnencodedXml.EscapeXmlText(this.Value == null ? string.Empty : this.Value.ToString()));
+            // A value authored as CDATA is written back as CDATA, which takes no escaping. Any
+            // other text is XML-escaped, and null is written as nothing.
+            if (CanWriteAsCData(this.Value))
+            {
+                builder.Append("<![CDATA[" + this.Value + "]]>");
+            }
+            else
+            {
+                builder.Append(global::Ixvatro.Utility.Xml.UnencodedXml.EscapeXmlText(this.Value == null ? string.Empty : this.Value.ToString()));
+            }
 
 			// True is reported even when the appended text is empty.
 			return written;
